The level-up callback on the menu experience bar does not match the number of levels gained. When particles are switched off, or no particle system is assigned, the bar still wraps through every level but onLevelUp never fires. When the animation is stopped early, the bar jumps to its final value and the levels not yet shown are never reported. Anything that counts levels from the callback then disagrees with the bar. Every gained level should be reported exactly once per run, whatever the particle setup and whether the run plays out or is stopped.

The bar animation takes a start value, an end value and totalLoop, the number of times the bar fills up before it settles. Each fill stands for one gained level, and onLevelUp is the only signal this class gives when a level goes by. The reward screen passes its gained levels as totalLoop and assigns its own level-up handler, with the intent that the handler runs whenever the bar reaches 100%. So the contract I want is simple: as many calls as there are levels in totalLoop.

The present code breaks that in two places. The first is OnParticleFinished, which runs whenever a pass ends. While loopCounter is zero or more it resets the bar, starts the next pass, and then tests playParticleAfterAnim and particle. The call to onLevelUp sits inside that test, so a cosmetic setting decides whether a level is reported. Nothing about the callback needs a particle system; the two only share a moment in time.

The second place is StopAnimation. It sets expBar.ValueNow to finalPerc and goes straight to OnBarAnimationFinished, which clears the flags, restores the duration and unhooks OnParticleFinished from the stop event. Once that handler is gone, no later stop can report anything. The bar shows the end result of the whole run, while the listener has heard only about the passes that ended before the stop.

Take totalLoop at 2 with playParticleAfterAnim false. The first two stops find loopCounter at zero or above, so the bar resets and goes on, yet the particle test fails both times and onLevelUp is called zero times. With the callback outside that test, the same two stops each report one level, and the last stop, with the counter below zero, only finishes. The listener gets two calls for two levels, the same count it gets today with particles enabled.

Now take totalLoop at 3 with particles enabled, and a stop requested during the second pass. One level has been reported at that point. Today StopAnimation finishes and the total stays at one, although the bar sits at a value that belongs to three levels later. With the new behaviour, two levels are still owed, StopAnimation reports both before it finishes, and the total is three.

To do this I keep an explicit count, levelUpsLeft, set from totalLoop next to loopCounter in SetAnimationValues. I could derive it from loopCounter, but that counter tracks passes, runs below zero to mark the final pass, and moves when a pass starts rather than when one ends. The owed levels would then be the counter plus one, an offset that is easy to break later. A separate count with a single meaning costs one field and reads plainly in StopAnimation.

All reports go through RaiseLevelUp, which lowers the count and then calls the handler if there is one. The order matters. A handler might itself call StopAnimation, for example when it decides to skip the rest. If the count dropped only after the call, the nested stop would report the current level a second time. Lowering it first means the nested stop sees only what is really left. The count also drops when no handler is assigned, so the loop in StopAnimation always ends.

That nested case has one more consequence. If a handler calls StopAnimation while an outer StopAnimation is still reporting, the inner call uses up the remaining levels and finishes the run. The outer one must not finish it again, because that would start the particle a second time and repeat the unhooking. So after the loop I check running once more and call OnBarAnimationFinished only if the run is still open.

I report the skipped levels before finishing rather than after. In a run that plays out, every level-up call comes before OnBarAnimationFinished, and a stopped run should look the same to the listener. It also keeps running true during those calls, so the guard in SetAnimationValues still refuses new values and a handler cannot overwrite the count halfway through the loop. The bar already stands at finalPerc when the handlers run, which suits a listener that reads it.

The alternative for early stops is to leave them silent and have each listener work out the missing levels after calling StopAnimation. That pushes the count onto code that would have to track how many calls it has had, when this class already knows. Passing the number of skipped levels to the callback would be compact, but it would change the OnLvelUp delegate, which takes no arguments and which existing handlers match. Calling the same delegate once per level keeps them working as they are.

The particle test appears twice, once at the end of a pass and once at the end of the run. I move it into PlayParticle and call that from both spots, so the setting governs the effect and nothing else. Its conditions stay the same, and at a wrap the handler still runs before the particle, as it does now. OnParticleFinished then reads as two cases: the run is over, or a full pass has ended and a level is due. The summary that ties the callback to particles becomes false and has to go, and the header and the public fields should state the rule.

Callers will notice two things. A listener on a bar without particles starts getting calls it never had, which is the purpose. A listener on a stopped bar can get several calls in a row within one StopAnimation, so a handler that starts a sound or a tween each time may overlap itself; whether any does still has to be checked. Runs with totalLoop at 0 see no new calls, because nothing is owed, and a negative value fails the loop test in the same way.

A test should pin the number of calls rather than their timing. With totalLoop at 2 I would expect two calls with particles on, with the flag off, and with no particle system assigned. With totalLoop at 3, a stop before the first wrap and a stop after it should both end at three in total, and a second stop should add none. A handler that calls StopAnimation on its first call should also see exactly three.

@@ -3,6 +3,8 @@
  * value. SetAnimationValues stores the start, end and loop count, and PlayAnimation hooks the
  * bar's stop event and starts the first pass. Each stop runs OnParticleFinished until the counter
  * drops below zero; then OnBarAnimationFinished unhooks the event and restores the bar's duration.
+ * Every wrap to full is one gained level. onLevelUp is called once for each of them, with or
+ * without particles, and StopAnimation reports the ones whose passes it skips.
  */
 using UnityEngine;
 
@@ -15,7 +17,16 @@
     ParticleSystem particle;
 
     public delegate void OnLvelUp();
+
+    /// <summary>
+    /// Only controls the particle effect. Level-ups are reported whatever its value.
+    /// </summary>
     public bool playParticleAfterAnim;
+
+    /// <summary>
+    /// Called once per gained level, so totalLoop times in a run. StopAnimation may call it
+    /// several times in a row.
+    /// </summary>
     public OnLvelUp onLevelUp;
 
     private float initialPerc;
@@ -23,6 +34,9 @@
 
     private int totalLoop;
     private int loopCounter;
+
+    // Gained levels of the current run that onLevelUp has not been called for yet.
+    private int levelUpsLeft;
 
     private bool initialized;
     private bool running;
@@ -46,6 +60,7 @@
             this.finalPerc = finalPerc;
             this.totalLoop = totalLoop;
             loopCounter = totalLoop;
+            levelUpsLeft = totalLoop;
             initialized = true;
         }
     }
@@ -67,14 +82,21 @@
 
 	/// <summary>
 	/// Jumps the bar to the final value and finishes at once, without the remaining passes.
+	/// The levels of the skipped passes are still reported through onLevelUp, before the finish.
 	/// </summary>
 	public void StopAnimation()
 	{
+		if (!running)
+			return;
+
+		expBar.ValueNow = finalPerc;
+
+		while (levelUpsLeft > 0)
+			RaiseLevelUp();
+
+		// A level-up handler may have called StopAnimation itself and finished the run already.
 		if (running)
-		{
-			expBar.ValueNow = finalPerc;
 			OnBarAnimationFinished();
-		}
 	}
 
     /// <summary>
@@ -109,32 +131,45 @@
         initialized = false;
         expBar.duration = animationBarInitialDuration;
         expBar.OnStopAnimation -= OnParticleFinished;
+        PlayParticle();
+    }
+
+    /// <summary>
+    /// Plays the particle effect if it is enabled and assigned.
+    /// </summary>
+    void PlayParticle()
+    {
         if (playParticleAfterAnim && particle != null)
             particle.Play();
     }
 
+    /// <summary>
+    /// Reports one gained level. The count drops before the call, so a handler that calls
+    /// StopAnimation only gets the levels that are still left.
+    /// </summary>
+    void RaiseLevelUp()
+    {
+        levelUpsLeft--;
+        if (onLevelUp != null)
+            onLevelUp();
+    }
 
     /// <summary>
-    /// Runs when each bar pass ends. It resets the bar and starts the next pass, or finishes
-    /// the animation after the last one. The level-up
-    /// callback only fires when particles are enabled.
+    /// Runs when each bar pass ends. After the last pass it finishes the animation. After any
+    /// other pass the bar was full, so it resets the bar, starts the next pass and reports
+    /// the level-up.
     /// </summary>
     void OnParticleFinished()
     {
-         if (loopCounter >= 0)
-        {
-            expBar.ValueNow = 0f;
-            PlayExpVal();
-            if (playParticleAfterAnim && particle != null)
-            {
-                if (onLevelUp != null)
-                    onLevelUp();
-                particle.Play();
-            }
-        }
-        else
+        if (loopCounter < 0)
         {
             OnBarAnimationFinished();
+            return;
         }
+
+        expBar.ValueNow = 0f;
+        PlayExpVal();
+        RaiseLevelUp();
+        PlayParticle();
     }
 }
